The pause menu reads the game settings every time it is shown, but it only ever uses them to hide the info and feedback buttons. Once either button has been hidden, it stays gone for as long as that menu object lives, even if the player info menu or the feedback screen has since been turned on. Each showing should match the settings as they are at that moment, so that both buttons come back when they apply again. Buttons that were already inactive when the menu was set up must stay inactive, and the platform rules for feedback must not change.

The show method decides about the info and feedback buttons on every showing. It reads game.GameSettings.showPlayerInfoMenu and game.GameSettings.ShowFeedbackScreen afresh each time, so it clearly means to follow the settings. Yet every SetActive call in that stretch passes false. The method can take a button away, but nothing there gives one back.

The consequence depends on the same menu object being shown more than once, which the header comment's wording of "each showing" suggests and which is probably how the menu manager works. If a setting is off the first time and on the second, the second showing simply skips the hiding branch. The button is still inactive from the first showing, so the player sees a menu that disagrees with the current settings until the object is replaced.

Take a level selector pause menu whose info button starts active. With showPlayerInfoMenu false, the present condition is true and the button goes inactive. With the setting now true, the condition reads "not the level selector menu, or the level selector menu with the setting off", which is false, so nothing runs and activeSelf stays false. Under the new lines the first showing passes false to the helper, which hides the button and remembers it. The second passes true, the helper finds the button among those it hid, and activeSelf becomes true again.

The obvious repair is to call SetActive with the computed condition directly. I don't want that, because it would also switch on a button that someone deliberately left inactive in a prefab. Today such a button stays inactive, since the method never activates anything. So the menu should only undo its own hiding. A small set of the buttons it has hidden is enough: a button enters the set when the menu turns it off while it is active on its own, and leaves it when the menu turns it back on.

I check activeSelf rather than activeInHierarchy in that helper. A showing may run while a parent object is still inactive, and then activeInHierarchy would be false for a perfectly ordinary button. The menu would then take it for one that was inactive from the start and never hide it. activeSelf reflects the button's own switch, which is the one SetActive changes.

The info condition also becomes easier to read once it is stated positively: the button is available when menuType is LevelSelectorPauseMenu and showPlayerInfoMenu is on. That is the exact negation of the present hiding condition. It also covers the in-game variant, so the second infoButton hiding inside the InGamePauseMenu block has nothing left to do and can go. An unassigned infoButton is tolerated today, and the helper keeps that by returning early on null.

Feedback needs one more piece of care. At present the button is looked up by name through FindTransformInChildren only when it is about to be hidden. To bring it back I need to reach it while it is inactive, and I don't know whether that lookup passes over inactive objects; some child searches in Unity do by default. Rather than rely on it, I keep the button once it has been found. The first lookup happens before this menu has hidden the feedback button, so an active button is found then, and later showings use the kept reference. If a menu has no such button, the lookup returns null, the helper does nothing, and the next showing looks again.

As an example for feedback, take a Windows player with ShowFeedbackScreen false on the first showing and true on the second. Now, the first showing hides the button and the second does not touch it, so it remains hidden. With the change, the second showing computes availability as true, because the setting is on and the platform is neither IPhonePlayer nor OSXPlayer, and the button is active again. On an iPhone player the same sequence gives false both times and the button stays hidden, just as it does now.

The settings button is a different case and I leave its behaviour alone. It is hidden purely because the variant is InGamePauseMenu, not because of a setting, so there is no later state in which it should return. Running it through the helper for every variant would also mean calling Find for "SettingsButton" under buttons in menus that may not have one, and that line has no null check. It stays inside the in-game condition. The header comment needs to say what a showing now does, because "hides" no longer covers the info and feedback buttons.

Callers should not need to change. The example prefab code assigns menuType and mapSprite on the component and wires a resume button to CloseAllMenus, and those public members keep their names and types. The new state is private, so it does not appear among the fields a prefab fills in. Generic collections need a using directive for the set.

A test should show one level selector menu twice with showPlayerInfoMenu going from false to true, and expect the info button inactive and then active; going back to false should hide it again. The same pair of showings with ShowFeedbackScreen covers feedback, on a platform where it is allowed. I would also pin that a button inactive before the first showing is still inactive after one where it applies, that the in-game variant never shows the info button whatever the setting says, and that a menu with neither button shows without an exception.

@@ -1,9 +1,11 @@
 /*
  * Runs a pause menu whose buttons depend on which kind of menu it is set up as. Start adjusts the
- * quit and change-player buttons once. Each showing pauses the game, hides the info, settings and
- * feedback buttons where they don't apply, and subscribes ResumeGame to the menu manager's leaving
- * event. ResumeGame unpauses the game when the menus are left.
+ * quit and change-player buttons once. Each showing pauses the game, hides the info and feedback
+ * buttons or brings them back to match the current game settings, hides the settings button in the
+ * in-game variant, and subscribes ResumeGame to the menu manager's leaving event. ResumeGame
+ * unpauses the game when the menus are left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using QuateVia;
 using QuateVia.ui.menus;
@@ -44,28 +46,22 @@
 			
 			Game.SetPaused(true, PauseCause.Menu);
 			
-			// The info button stays visible only in the level selector pause menu, and only when
+			// The info button is available only in the level selector pause menu, and only while
 			// the game settings turn on the player info menu.
-			if (menuType != MenuType.LevelSelectorPauseMenu || (menuType == MenuType.LevelSelectorPauseMenu && !game.GameSettings.showPlayerInfoMenu))
-			{
-				if (infoButton != null)
-					infoButton.SetActive(false);
-			}
+			bool infoAvailable = menuType == MenuType.LevelSelectorPauseMenu && game.GameSettings.showPlayerInfoMenu;
+			SetButtonAvailable(infoButton, infoAvailable);
 
 			if (menuType == MenuType.InGamePauseMenu)
 			{
 				buttons.transform.Find("SettingsButton").gameObject.SetActive(false);
-				if (infoButton != null)
-					infoButton.SetActive(false);
 			}
-			// Feedback is hidden when it is turned off in the settings and on iPhone and macOS
+
+			// Feedback is hidden while it is turned off in the settings and on iPhone and macOS
 			// players.
-			if (!game.GameSettings.ShowFeedbackScreen || Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXPlayer)
-			{
-				Transform feedbackButton = transform.FindTransformInChildren("FeedbackButton");
-				if (feedbackButton != null)
-					feedbackButton.gameObject.SetActive(false);
-			}
+			bool feedbackAvailable = game.GameSettings.ShowFeedbackScreen
+				&& Application.platform != RuntimePlatform.IPhonePlayer
+				&& Application.platform != RuntimePlatform.OSXPlayer;
+			SetButtonAvailable(FindFeedbackButton(), feedbackAvailable);
 		}
 
 		internal override void OnHideMenu()
@@ -84,6 +80,36 @@
 			Game.SetPaused(false, PauseCause.Menu);
 		}
 
+		private void SetButtonAvailable(GameObject button, bool available)
+		{
+			if (button == null)
+				return;
+
+			if (available)
+			{
+				// A button that was inactive from the start is not in the set and stays inactive.
+				if (hiddenButtons.Remove(button))
+					button.SetActive(true);
+			}
+			else if (button.activeSelf)
+			{
+				button.SetActive(false);
+				hiddenButtons.Add(button);
+			}
+		}
+
+		private GameObject FindFeedbackButton()
+		{
+			// The button is kept once found, so that it can be reached again while it is hidden.
+			if (feedbackButton == null)
+			{
+				Transform found = transform.FindTransformInChildren("FeedbackButton");
+				if (found != null)
+					feedbackButton = found.gameObject;
+			}
+			return feedbackButton;
+		}
+
 		public void CloseAllMenus()
 		{
 			MenuManager.Instance.CloseAllMenus();
@@ -97,6 +123,10 @@
 		public Sprite mapSprite;
 		public MenuType menuType;
 
+		// The buttons this menu has hidden itself; only these are brought back.
+		private readonly HashSet<GameObject> hiddenButtons = new HashSet<GameObject>();
+		private GameObject feedbackButton;
+
 		public enum MenuType
 		{
 			InGamePauseMenu,
